The popup contract presents its internal plumbing as if it were ordinary API. Anyone holding an IPopup sees HidePopup, the On… lifecycle hooks, ForceApplyStyling and FocusContent suggested beside OpenPopup and ClosePopup. Manager, Navigation, ShadowOffset and PopupClientPosition are advertised the same way, and also count as browsable properties. That invites calls which bypass the normal open and close path. These members should no longer be offered by code completion or designer metadata for the contract, and their documentation should point to the supported route where one exists. Existing callers and implementers must keep compiling and behaving as they do now.

IPopup serves two audiences through one interface. Code that uses a popup wants OpenPopup, ClosePopup, the events and simple state such as CanOpenPopup. The bars' own machinery also needs hooks and working state. The comment that follows OnOpened already describes a convention for the second group: Browsable(false) hides a member from designer property grids, and EditorBrowsable Never hides it from code completion, with neither limiting access at run time. The trouble is that HidePopup, OnClosed, OnOpened, OnOpening, ForceApplyStyling and FocusContent carry no attribute at all, and neither do Manager, Navigation, ShadowOffset and PopupClientPosition.

The practical harm lies in what the contract suggests. HidePopup sits between ClosePopup and OpenPopup with nothing to say which of the two dismissing calls is meant for ordinary code. OnClosed looks like something one may call, although a consumer who wants to know about closing should subscribe to Closed. I know that PopupMenu and PopupContainer implement several of these explicitly, as in void IPopup.HidePopup() and void IPopup.OnClosed(), while PopupMenu keeps ClosePopup public. So the implementing classes already keep the hooks off their own surface, and the interface puts them back as soon as someone holds an IPopup.

The cleanest fix in principle would be a separate internal interface for the hooks. I reject it because explicit implementations name IPopup in their declarations, and moving the members would break every one of them. Helper code also calls Owner.FocusContent(), so the member has to remain reachable. Marking members obsolete would be wrong too, since the machinery is supposed to call them and would be flooded with warnings. Applying the attributes the interface already explains keeps every signature as it is and only changes what tools offer.

I draw the line by role. The six methods get EditorBrowsable Never; Browsable has no use on a method, so I leave it off there. The four properties get both attributes. Manager is a link to the owning infrastructure, Navigation has a type from the Internal namespace, ShadowOffset is a read-only layout value, and PopupClientPosition is positioning state. CanOpenPopup and ClosePopupOnPointerLeave stay visible, because a caller can reasonably ask whether a popup can open or how it reacts to the pointer leaving.

Hiding a member without a word of explanation would only move the confusion, so each one except Manager gains a short summary. Where a public route exists, the summary names it: ClosePopup for HidePopup, the matching event for each On… hook, and the placement members or the OpenPopup overload taking a point for PopupClientPosition. For OnOpening I mention that Cancel in Opening is how a subscriber stops a popup, since the hook itself returns void and accepts nothing. Manager keeps its existing remark about being nullable, which stays true.

Two examples show the effect. Reading the EditorBrowsableAttribute from HidePopup on typeof(IPopup) gives null today, which editors treat as always visible; with the new declaration it gives an attribute whose State is Never. Asking TypeDescriptor for the properties of typeof(IPopup) reports IsBrowsable as true for Manager today, because true is the default when nothing is declared, and false afterwards. A call such as popup.HidePopup() compiles to the same interface call in both cases.

There are limits worth being honest about. Attributes on an interface property are not inherited by the property of an implementing class, so a property grid showing a concrete popup control still follows whatever that class declares. Whether those classes need the same treatment still has to be checked separately. Editors also tend to honour EditorBrowsable only for referenced assemblies, so someone working inside this solution probably keeps seeing the hooks, which suits the people who maintain them.

A test can pin this down by reflection over IPopup. It should assert that the six methods and four properties carry EditorBrowsableState.Never, that the four properties also carry Browsable(false), and that OpenPopup, ClosePopup and CanOpenPopup carry neither. The second half matters as much as the first, because hiding a member that consumers need would be the same mistake in the other direction.

@@ -14,6 +14,11 @@
     public interface IPopup
     {
         void ClosePopup();
+        /// <summary>
+        /// Used by the popup infrastructure. Code that works with a popup dismisses it through
+        /// ClosePopup.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void HidePopup();
         void OpenPopup();
         /// <summary>
@@ -23,7 +28,15 @@
         bool OpenPopup(Control control, Control placementTarget, Avalonia.Point pt, PlacementMode mode,
             Avalonia.Controls.Primitives.PopupPositioning.PopupAnchor anchor,
             Avalonia.Controls.Primitives.PopupPositioning.PopupGravity gravity);
+        /// <summary>
+        /// Lifecycle hook for the popup infrastructure. Subscribe to Closed to be notified.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void OnClosed();
+        /// <summary>
+        /// Lifecycle hook for the popup infrastructure. Subscribe to Opened to be notified.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void OnOpened();
         /// <summary>
         /// Browsable(false) hides the member from designer property grids and EditorBrowsable Never
@@ -70,14 +83,45 @@
         /// Manager is nullable, so implementers and callers must handle a popup with no manager
         /// assigned.
         /// </summary>
+        [System.ComponentModel.Browsable(false),
+         System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         ToolbarManager? Manager { get; set; }
         bool CanOpenPopup { get; }
         bool ClosePopupOnPointerLeave { get; }
+        /// <summary>
+        /// Keyboard navigation of the popup. Its type belongs to the Internal namespace.
+        /// </summary>
+        [System.ComponentModel.Browsable(false),
+         System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         Zenlavo.AvaloniaUI.Controls.Bars.Internal.NavigationBase Navigation { get; }
+        /// <summary>
+        /// Read-only layout value for the popup infrastructure, not a placement setting.
+        /// </summary>
+        [System.ComponentModel.Browsable(false),
+         System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         Avalonia.Point ShadowOffset { get; }
+        /// <summary>
+        /// Positioning state for the popup infrastructure. To place a popup, use the placement
+        /// members or the OpenPopup overload that takes a point.
+        /// </summary>
+        [System.ComponentModel.Browsable(false),
+         System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         Avalonia.Point PopupClientPosition { get; set; }
+        /// <summary>
+        /// Used by the popup infrastructure.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void ForceApplyStyling();
+        /// <summary>
+        /// Used by the popup infrastructure.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void FocusContent();
+        /// <summary>
+        /// Lifecycle hook for the popup infrastructure. To keep a popup from opening, subscribe to
+        /// Opening and set Cancel.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void OnOpening();
     }
 }
